The F8 dump's text preview for each TextMesh can be misleading or broken. Only "\n" is made visible, so a text containing "\r" or a tab still writes raw control characters into the BepInEx log. The 50-character cut is applied after escaping, so it can land between the backslash and the "n" of an escaped line break, leaving a stray backslash before "...". It can also split a surrogate pair. Each preview should stay on one log line and show up to 50 characters of the real text, with no escape or character cut in half.

Today `CheckUITypes` builds each preview inline. A null or empty `tm.text` becomes "(空)". Otherwise the text first has "\n" replaced with the two characters backslash and n. If the result is longer than 50, it is cut with `Substring(0, 50)` and "..." is appended. The result is logged on the "内容" line. The existing comment admits that truncation runs after escaping, so every newline uses up two of the 50 places.

This gives three real defects. First, only "\n" is escaped. A TextMesh whose text has Windows line endings or a tab still pushes a raw "\r" or "\t" into the log. With "Line1\r\nLine2" the logged content is "Line1", a carriage return, then "\nLine2", and a console that honours the carriage return draws the rest over the start of the line. Second, the cut ignores the escapes it just made. Take 49 'A's, then "\n", then "B". The escaped string is 52 characters, and `Substring(0, 50)` keeps the 49 'A's plus a lone backslash. The log shows "AAA…A\..." and the reader cannot tell whether the game text really ends in a backslash. Third, `Substring` works on UTF-16 code units. If position 49 holds the high half of a surrogate pair, the preview ends with an unpaired surrogate, which shows up as a replacement glyph or garbage.

The fix is to build the preview in one pass over the original text and never cut a string that has already been escaped. I want a small helper that walks the characters and writes "\\n", "\\r" or "\\t" for the three whitespace controls. It copies a valid surrogate pair as one unit and copies everything else unchanged. It counts one unit per original character, or per pair, and stops at the limit. "..." is appended only if input remains after the loop. Because escapes are written whole, they can never be split. Because pairs are copied together, they can never be split either.

I considered keeping the inline code and only adding two more `Replace` calls, plus a check that backs off when the cut lands after a backslash. That fixes the symptoms one by one, but it leaves the odd rule that the limit counts log characters rather than game characters. It also cannot tell an escape backslash from a real backslash in the text, so backing off could eat a genuine one. Counting on the original text removes the question altogether. A helper also makes the loop body in `CheckUITypes` shorter and keeps the "(空)" case next to the rest of the preview rules.

The limit of 50 is currently a bare literal inside the loop. I am naming it `PreviewLength` as a private const, documenting that an escape or a surrogate pair counts as one, and using it in the helper. The header comment says "shortened text", which is now too vague. I am rewording it to say the preview escapes line breaks and tabs and keeps at most `PreviewLength` characters of the original text. The loop comment about newlines counting as two characters would become false, and it goes away together with the inline block it described. `StringBuilder` needs `System.Text`, which the file does not import yet, so I am adding that using next to the others.

Here is what changes for callers. The only outside use is a test that takes `typeof(CheckUI)` together with the other plugin type, so the class name, its attribute and its members stay as they are. The visible difference is in the log. Previews escape "\r" and "\t" as well as "\n". A preview can also be longer in log characters than before: a text of 45 characters with 10 newlines used to be cut to 50 log characters plus "...". Now it appears in full, all 45 characters as 55 log characters, with no "...". The worst case is 50 escapes, giving 100 log characters. That is still one line, so it is acceptable. The task should name this behaviour, because someone comparing two dumps would notice it.

Some cases stay as they are. Null and empty text still print "(空)". Whitespace-only text such as three spaces is still shown as-is, because `IsNullOrEmpty` is the same check as before. Plain text of 50 characters or fewer with no control characters comes out identical, since the loop reaches the end and appends nothing. Plain text of 51 characters still shows its first 50 plus "...", as `Substring(0, 50)` did. A high surrogate at the very end, or one not followed by a low surrogate, is not a valid pair. It falls through to the plain branch and is copied as a single char, just as before, so malformed input is not treated as worse than today.

Walking through the examples with the new code: 49 'A's, "\n", "B" gives 49 'A's followed by "\\n" and then "...". Exactly 50 original characters are shown, and "B" is the remainder that triggers the ellipsis. "Line1\r\nLine2" gives "Line1\\r\\nLine2" with no control characters, because only 12 characters are consumed. A 49-character Latin prefix followed by an emoji and more text gives the prefix, the whole emoji and then "...". The emoji's two code units are counted as one character.

A test for the helper should pin down several cases. There is the dangling-backslash case above. There is a text of 50 escapes, which should give 100 log characters with no ellipsis, and 51 escapes, which should give the ellipsis. There is "\r\n" escaping, and a surrogate pair sitting across the boundary. Null and empty should both give "(空)". It should also check that text of exactly `PreviewLength` plain characters gets no "..." and one more character does. That boundary is where the `shown < PreviewLength` loop condition and the `i < text.Length` check after the loop have to agree.

Nothing else in the scan depends on the preview. Path building, font collection and the UI.Text count are untouched. `_checked` still guards the single run, and the order and wording of the log lines stay the same apart from what appears after "内容:".

@@ -1,11 +1,14 @@
 /*
  * Once per game session, on the first F8 press, a BepInEx plugin logs every TextMesh that Unity
- * has loaded, with its hierarchy path, shortened text and font name. It then logs the distinct
- * font names and a count of UI.Text components. Awake stores the plugin's logger, Update waits for
- * the key press, and the scan builds each path by walking up the parent transforms.
+ * has loaded, with its hierarchy path, a one-line preview of its text and its font name. It then
+ * logs the distinct font names and a count of UI.Text components. Awake stores the plugin's logger,
+ * Update waits for the key press, and the scan builds each path by walking up the parent
+ * transforms. The preview escapes line breaks and tabs and keeps at most PreviewLength characters
+ * of the original text, never cutting an escape or a surrogate pair in half.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BepInEx;
 using BepInEx.Logging;
 using UnityEngine;
@@ -17,6 +20,11 @@
     public class CheckUI : BaseUnityPlugin
     {
         private ManualLogSource _log;
+        /// <summary>
+        /// Most characters of a TextMesh's own text shown in its preview; an escaped line break or
+        /// tab and a surrogate pair each count as one character.
+        /// </summary>
+        private const int PreviewLength = 50;
         /// <summary>
         /// Set before the scan starts, so the dump runs at most once and later F8 presses do
         /// nothing.
@@ -62,20 +70,7 @@
                 string path = GetGameObjectPath(tm.gameObject);
                 string text = tm.text;
                 
-                // 处理空文本
-                if (string.IsNullOrEmpty(text))
-                {
-                    text = "(空)";
-                }
-                else
-                {
-                    // 把换行符替换成可见格式
-                    text = text.Replace("\n", "\\n");
-                    // Truncation runs after newline escaping, so each newline counts as two
-                    // characters; a 60-character text becomes its first 50 plus "...".
-                    if (text.Length > 50)
-                        text = text.Substring(0, 50) + "...";
-                }
+                text = MakePreview(text);
                 
                 _log.LogInfo($"  [{count}] {path}");
                 _log.LogInfo($"       内容: {text}");
@@ -110,5 +105,45 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Builds a one-line preview of a TextMesh text. "\n", "\r" and "\t" are written as visible
+        /// escapes, the limit counts characters of the original text, and "..." is added only when
+        /// some of the text is left out.
+        /// </summary>
+        private string MakePreview(string text)
+        {
+            // 处理空文本
+            if (string.IsNullOrEmpty(text))
+                return "(空)";
+
+            var sb = new StringBuilder();
+            int shown = 0;
+            int i = 0;
+            while (i < text.Length && shown < PreviewLength)
+            {
+                char c = text[i];
+                // 把换行符和制表符替换成可见格式
+                if (c == '\n')
+                    sb.Append("\\n");
+                else if (c == '\r')
+                    sb.Append("\\r");
+                else if (c == '\t')
+                    sb.Append("\\t");
+                else if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    sb.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                    sb.Append(c);
+                i++;
+                shown++;
+            }
+
+            if (i < text.Length)
+                sb.Append("...");
+            return sb.ToString();
+        }
     }
 }
